A class that reaches the local record without a student table breaks every student operation on it. This happens to the placeholder made when an online session is imported for an unknown class. If a later server refresh re-enables that class, reading its students, hiding them or merging the server's student list all fail with a null-reference error. Passing no student table when a class is updated locally causes the same failure. A class with no students yet should behave like an empty class: no enabled students, and a server list can be merged in.

Student data for a class lives in its `Student` DataTable. Every student method assumes that table exists. `UpdateClassStudentData` calls `Select` on it, `HideAllStudentData` iterates its `Rows`, and `GetValidStudentData` calls `Select` on `classData.Student` directly. Nothing checks for null, so a class whose `Student` is null turns each of these into a `NullReferenceException`. The surrounding try block then logs it and rethrows it with the method's Chinese prefix.

A null table really does occur. The placeholder class built in `ImportOnlineTeachData` sets `classDataNode.Student = null` and `Vaild = false`, and it is added to the class list. While it stays invalid that is harmless, because the index-based methods count only valid classes. `UpdateClassData` changes that. It looks classes up by `ClassID`, and the placeholder is presumably created with the imported session's class ID. When the server lists that class, the existing entry is found and only `Vaild = true` is set. The class is now valid and reachable by index, but it still has no student table. A second route is `UpdateLocalClassData`, which stores whatever `dtStudent` it is given in both branches, including null.

Take a concrete case. An imported session creates placeholder "3A" with Student null. The server later lists "3A" under the same id, and the usual pair runs: `HideAllClassData`, then `UpdateClassData`. "3A" is now valid at some index. At that index, `GetValidStudentData` fails with "获取学生数据失败：" followed by the null-reference message. `HideAllStudentData` fails with "屏蔽学生数据失败：…". `UpdateClassStudentData` with two server students fails with "更新班级学生数据失败：…" and stores nothing. The class can never get students through the normal refresh path.

I want a class with no students to behave as an empty class. I fix this at two levels. Where a class becomes valid or has its students set, a missing table is replaced by an empty one built with `DataBaseExecute.CreateStudentTable()`, the same call `UpdateClassData` already uses for brand-new classes. In `UpdateClassData`'s re-enable branch I create the table only when `Student` is null, so a class that already has students keeps them. In `UpdateLocalClassData` a null `dtStudent` becomes an empty table in both branches, and a non-null table is still stored as the same object, as the existing comment promises.

The methods that read or change students also have to cope with a null table on their own. The record may come from a file saved before this fix, and `GetValidStudentData` takes any `ClassData`, not only ones obtained by index. For these cases `UpdateClassStudentData` creates the table on the class before merging. `HideAllStudentData` returns without doing anything, since there is nothing to switch off. `GetValidStudentData` returns an empty `DataRow[]`. An empty array is what a caller that loops over or counts enabled students already handles for a class whose rows are all disabled. It is better than null, which would only move the crash to the caller.

I considered leaving the placeholders alone and creating their student table at import time instead. That would change the shape of saved placeholders for no gain. The comment in `ImportLocalTeachData` describes its placeholder as having no student table, and the re-enable path is the natural moment to give them one. The course side needs no change. Placeholders get a course table when they are built, and every path that creates a class calls `CreateCourseTable`.

In `UpdateClassStudentData` the class is now fetched once into a local variable. The table is created on it if missing, and new rows are added to that same `dtStudentTable`, not through a second `GetValidClassDataByIndex` lookup. The second lookup returned the same object anyway as long as no validity flag changed in between. Using the table already in hand removes that dependency and keeps the created table and the appended rows tied together.

After the fix, the "3A" example goes like this. `UpdateClassData` sets `Vaild` and gives "3A" an empty student table. `HideAllStudentData` visits no rows. `UpdateClassStudentData` with ids "s1" and "s2" finds no match for either and appends two rows with fresh local IDs, the server id, name and code, and ENABLED "1". `GetValidStudentData` then returns those two rows. Even without the `UpdateClassData` step, say for an old saved file where a valid class has null Student, `GetValidStudentData` returns an array of length 0 rather than throwing.

Several comments have to follow the code. The note in `UpdateClassData` claims only the valid flag is refreshed, which is no longer true. The `UpdateLocalClassData` comment should mention the null case. The placeholder comment in `ImportOnlineTeachData` should say where its student table comes from. The summaries of `HideAllStudentData` and `GetValidStudentData` should state what happens without a table. Error prefixes, the ENABLED convention and the index rules stay exactly as they are.

Tests should cover these points. An imported online placeholder that is then re-enabled through `HideAllClassData` and `UpdateClassData` ends up with an empty, non-null student table. A re-enabled class that already had students keeps the same table object and rows. `UpdateClassStudentData` on a valid class with null Student creates the table and adds the incoming rows as enabled. `HideAllStudentData` on such a class does not throw. `GetValidStudentData` returns an empty array for a null table. `UpdateLocalClassData` with null stores an empty table and with a real table stores that very object.

@@ -203,16 +203,17 @@
                     classDataNode.Name = strClassName;
                     classDataNode.Course = DataBaseExecute.CreateCourseTable();
                     // The passed table object itself is stored, not a copy, so later edits by the
-                    // caller show up in the class.
-                    classDataNode.Student = dtStudent;
+                    // caller show up in the class; a null table is replaced by an empty one.
+                    classDataNode.Student = dtStudent ?? DataBaseExecute.CreateStudentTable();
                     classDataList.Add(classDataNode);
                 }
                 else
                 {
                     // An existing class is made valid again and only its Student table is
-                    // replaced; its Course table and IDs are kept.
+                    // replaced (by an empty one when null is passed); its Course table and IDs
+                    // are kept.
                     classDataNode.Vaild = true;
-                    classDataNode.Student = dtStudent;
+                    classDataNode.Student = dtStudent ?? DataBaseExecute.CreateStudentTable();
                 }
             }
             catch (Exception ex)
@@ -252,9 +253,15 @@
                     }
                     else
                     {
-                        // Only the valid flag is refreshed here; a class renamed on the server
-                        // keeps its old local Name.
+                        // Besides the valid flag only a missing student table is filled in; a
+                        // class renamed on the server keeps its old local Name.
                         classDataNode.Vaild = true;
+                        // A placeholder made by ImportOnlineTeachData has no student table; give
+                        // it an empty one so the student methods can work on it.
+                        if (classDataNode.Student == null)
+                        {
+                            classDataNode.Student = DataBaseExecute.CreateStudentTable();
+                        }
                     }
                 }
             }
@@ -356,7 +363,13 @@
 		{
 			try
 			{
-				DataTable dtStudentTable = DataControl.GetValidClassDataByIndex(intClassIndex).Student;
+				ClassData classDataNode = DataControl.GetValidClassDataByIndex(intClassIndex);
+				//班级还没有学生表时（例如导入课程生成的班级），先建一个空的学生表
+				if (classDataNode.Student == null)
+				{
+					classDataNode.Student = DataBaseExecute.CreateStudentTable();
+				}
+				DataTable dtStudentTable = classDataNode.Student;
 				//遍历学生数据表，保存到本地班级信息
 				foreach(DataRow drStudent in dtNewStudent.Rows)
 				{
@@ -380,7 +393,7 @@
 						// the incoming table must use that column name.
 						drStudentData[DataConstant.STUDENT_CODE] = drStudent[DataConstant.STUDENT_CODE];
 						drStudentData[DataConstant.ENABLED] = "1";
-                        DataControl.GetValidClassDataByIndex(intClassIndex).Student.Rows.Add(drStudentData);
+                        dtStudentTable.Rows.Add(drStudentData);
 					}
 				}
 			}
@@ -393,13 +406,20 @@
 
         /// <summary>
         /// Sets every student row of the indexed valid class to "0", ahead of
-        /// UpdateClassStudentData turning the current ones back on.
+        /// UpdateClassStudentData turning the current ones back on; a class without a student
+        /// table is left as it is.
         /// </summary>
         internal static void HideAllStudentData(int intClassIndex)//屏蔽所有学生数据
         {
             try
             {
-                foreach (DataRow drStudent in DataControl.GetValidClassDataByIndex(intClassIndex).Student.Rows)
+                DataTable dtStudentTable = DataControl.GetValidClassDataByIndex(intClassIndex).Student;
+                //没有学生表时无需屏蔽
+                if (dtStudentTable == null)
+                {
+                    return;
+                }
+                foreach (DataRow drStudent in dtStudentTable.Rows)
                 {
                     drStudent[DataConstant.ENABLED] = "0";
                 }
@@ -521,12 +541,18 @@
         }
 
         /// <summary>
-        /// Returns the student rows whose ENABLED is the string "1".
+        /// Returns the student rows whose ENABLED is the string "1", or an empty array when the
+        /// class has no student table yet.
         /// </summary>
         internal static DataRow[] GetValidStudentData(ClassData classData)//获取班级可用学生数据
 		{
 			try
 			{
+                //没有学生表的班级视为没有可用学生
+                if (classData.Student == null)
+                {
+                    return new DataRow[0];
+                }
                 return classData.Student.Select(DataConstant.ENABLED + " = '1'");
 			}
 			catch(Exception ex)
@@ -689,6 +715,8 @@
                     // The course is stored disabled, so, like its invalid class, it stays out of
                     // the valid lists until a server update enables it.
                     classDataNode.Course.Rows[0][DataConstant.ENABLED] = "0";
+                    // No student table yet; UpdateClassData or UpdateClassStudentData creates an
+                    // empty one once the class is enabled.
                     classDataNode.Student = null;
                     classDataNode.Vaild = false;
                     classdatas.Add(classDataNode);
